Every bindable property of the IP report row repeats the same compare, store and notify block, written out by hand seven times. A mistake in any copy goes unnoticed, such as comparing against the wrong field or raising the wrong property name. Examples are a row that never refreshes a cell, or one that refreshes the wrong cell. The rule "store and raise PropertyChanged only when the value really changes" should live in one place. The public properties, their names and captions, and their notification behaviour must stay exactly as they are today.

The row type exists so a grid can bind to it and redraw only the cells whose values changed. Each of the seven public properties (BIsChecked, Num, CurrentIP, MAC, DestIP, State, FoundDeviceNumber) has a one-line getter. Each setter runs the same steps: compare value to the backing field with !=, and if they differ, assign the field and call NotifyPropertyChanged with the property name as a string literal. Across the seven copies only three things change: the type, the field and the name.

That repetition is the weakness. Each copy gives a chance to pair the wrong field with the wrong name. Copy-paste is how new columns would most likely be added. It would be easy to write a new setter that compares against m_mac but assigns m_DestIP, or that raises "MAC" from the DestIP setter. Nothing would fail to compile. The grid would simply show stale data. Only the first setter carries a comment explaining why equal values are skipped, so the reason sits with one property rather than with the rule itself.

I want one private generic method that takes the field by ref, the new value and the property name. It compares the two, and only when they differ does it store the value and call NotifyPropertyChanged. Each setter then becomes a single line in the same style as the getters. The getters already sit on one line in braces, such as get { return m_num; }, so set { SetField(ref m_num, value, "Num"); } matches the file's layout.

The comparison inside a generic method can't use != on an unconstrained T, so I'll use EqualityComparer<T>.Default.Equals. For the types involved this keeps the present semantics. For bool it is plain value equality, as bool's != is today. For string, EqualityComparer<string>.Default relies on string.Equals, which is ordinal and case-sensitive, the same as the string != operator the setters use now. Null behaves the same too. Today, assigning null to a field holding "1" gives null != "1", which is true, so the value is stored and an event fires. Under the helper, Equals("1", null) is false, so the value is stored and the event fires. Assigning null again gives null != null, which is false, so nothing happens. The helper gives Equals(null, null) true and also does nothing. The comparer lives in System.Collections.Generic, which the file doesn't import yet, so I add that using next to System.ComponentModel.

The code suggests another route: mark the helper's name parameter with CallerMemberName and let setters omit the name, as NotifyPropertyChanged already allows. I'm keeping the explicit string literals. The comment on NotifyPropertyChanged says the setters pass their names explicitly anyway, and that stays true, because each setter still passes its literal to the helper, which forwards it unchanged. Explicit names also keep the wiring obvious when someone reads one setter in isolation. They can't drift if a setter is later called from a wrapper. Switching to nameof would be tidier, but I don't want to lean on a language version the project may not target. The literals are already there and already correct.

I also considered making the helper return a bool so a setter could react to a real change. No setter does anything beyond notifying, so a void method is enough and avoids an unused return value.

The comment inside the BIsChecked setter moves into the helper's documentation. It explains that repeating an assignment raises no PropertyChanged event, which is now a property of the shared rule and not of one setter. Leaving it on BIsChecked would imply the other properties behave differently.

Concrete examples show nothing observable changes. Take a fresh row: the constructor leaves m_num empty, and the list code later sets ipReport.Num = index.ToString() with index 3. Today "3" != "" is true, so m_num becomes "3" and PropertyChanged fires once with PropertyName "Num". With the helper, EqualityComparer<string>.Default.Equals("", "3") is false, so m_num becomes "3" and the same single event fires with "Num". Assigning "3" again fires nothing in either version.

Second example: the select-all handler sets ipReport.BIsChecked = bChecked on every row. On a row that is already checked, assigning true gives true != true, which is false today, so there is no event. With the helper, Equals(true, true) is true, so there is no event. On an unchecked row, both versions store true and raise "BIsChecked" once.

The found-device path works the same way. The caller increments m_uiFoundDeviceNumber directly and then assigns FoundDeviceNumber = m_uiFoundDeviceNumber.ToString(). Moving from "1" to "2" stores the new text and raises "FoundDeviceNumber" in both versions. The public fields m_uiFoundDeviceNumber, eIPReportStateEnum and m_conf_hostname aren't properties and don't notify, and I leave them alone. The documented fact that changing the uint alone doesn't update the string stays true.

Nothing else in the class has to move. The constructor writes the backing fields directly, without going through the setters, so it still raises no events while the row is being built. That is correct, because no handler can be attached yet. The DisplayName attributes, the property names, their types and the two static caption arrays stay untouched. The grid header code indexes those arrays by position and the CSV export reads CurrentIP, MAC, DestIP and State through the getters, so both see exactly what they see today. The helper is private, so no caller can come to depend on it.

For edge cases, the only ones that matter are null strings and repeated assignments, both covered above. Reference-type fields other than string would compare with Equals, which falls back to reference equality. But every property here is either a string or a bool, so that difference can't arise in this class.

A test should attach a handler to PropertyChanged and record each event's PropertyName. For every one of the seven properties, assigning a new value should produce exactly one event carrying that property's own name, and the getter should return the new value. Assigning the same value immediately afterwards should produce no further event. The null cases should be pinned too: setting a string property to null from a non-null value fires once, and setting null again fires nothing. That test would also catch the field-and-name mismatches this consolidation is meant to prevent if someone adds an eighth property later.

@@ -6,6 +6,7 @@
  * column-caption arrays list the seven columns in the same order, one in English and one in
  * Chinese.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -63,104 +64,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, but only when the
+		/// value differs from the one already stored. Skipping equal values means assigning the
+		/// same value again raises no PropertyChanged event.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
+
 		[DisplayName("全选")]
 		public bool BIsChecked
 		{
 			get { return bchecked; }
-			set
-			{
-				// Skipping equal values means assigning the same value again raises no
-				// PropertyChanged event.
-				if (value != bchecked)
-				{
-					bchecked = value;
-					NotifyPropertyChanged("BIsChecked");
-				}
-			}
+			set { SetField(ref bchecked, value, "BIsChecked"); }
 		}
 
 		[DisplayName("行号")]
 		public string Num
 		{
 			get { return m_num; }
-			set
-			{
-				if (value != m_num)
-				{
-					m_num = value;
-					NotifyPropertyChanged("Num");
-				}
-			}
+			set { SetField(ref m_num, value, "Num"); }
 		}
 
 		[DisplayName("当前IP")]
 		public string CurrentIP
 		{
 			get { return m_currentIP; }
-			set
-			{
-				if (value != m_currentIP)
-				{
-					m_currentIP = value;
-					NotifyPropertyChanged("CurrentIP");
-				}
-			}
+			set { SetField(ref m_currentIP, value, "CurrentIP"); }
 		}
 
 		[DisplayName("MAC")]
 		public string MAC
 		{
 			get { return m_mac; }
-			set
-			{
-				if (value != m_mac)
-				{
-					m_mac = value;
-					NotifyPropertyChanged("MAC");
-				}
-			}
+			set { SetField(ref m_mac, value, "MAC"); }
 		}
 
 		[DisplayName("目标IP")]
 		public string DestIP
 		{
 			get { return m_DestIP; }
-			set
-			{
-				if (value != m_DestIP)
-				{
-					m_DestIP = value;
-					NotifyPropertyChanged("DestIP");
-				}
-			}
+			set { SetField(ref m_DestIP, value, "DestIP"); }
 		}
 
 		[DisplayName("IP设置状态")]
 		public string State
 		{
 			get { return m_state; }
-			set
-			{
-				if (value != m_state)
-				{
-					m_state = value;
-					NotifyPropertyChanged("State");
-				}
-			}
+			set { SetField(ref m_state, value, "State"); }
 		}
 
 		[DisplayName("识别到设备次数")]
 		public string FoundDeviceNumber
 		{
 			get { return m_FoundDeviceNumber; }
-			set
-			{
-				if (value != m_FoundDeviceNumber)
-				{
-					m_FoundDeviceNumber = value;
-					NotifyPropertyChanged("FoundDeviceNumber");
-				}
-			}
+			set { SetField(ref m_FoundDeviceNumber, value, "FoundDeviceNumber"); }
 		}
 
 		//Should be sync to dependency, will be used for GUI
